The house lights always dim to the same fixed gray level and always fade at the same fixed speed, because both numbers are written into the two show fades. There is no way to have a brighter or darker house during the show, a slower or faster fade, or an instant switch. I want these three values to be settable on the component, with defaults that keep today's look and timing. Each fade should also finish exactly on its target level. Today the pieces are left one step short, so the next fade starts from a slightly wrong value.

Right now StartOfShow and EndOfShow each run a loop with hard-coded numbers. StartOfShow reads the chairs' red channel, applies it as a gray to the ceiling, theater wall, theater floor, curtain and chairs, and moves it toward 0.14f with Mathf.MoveTowards at Time.deltaTime * 0.3f per frame. It stops once brightness equals 0.14f. EndOfShow does the same toward 1. Changing how dark the house gets, or how fast it gets there, means changing numbers in two methods that have to stay in step with each other.

I want three public fields on the component: a dimmed level, a lit level and a fade speed. Their defaults are 0.14f, 1f and 0.3f, so nothing changes unless someone sets them. The component is created at runtime by AddComponent when the show scene is built, so the field initializers provide the defaults. Whoever sets up the show can assign other values right after adding the component. ShowManager only starts the two coroutines and needs no change.

There is a quirk in the loop that a configurable level makes worse. Each pass applies the current brightness first and then moves it. When MoveTowards reaches the target, the loop condition fails before that value is ever written to the sprites. The pieces keep the value from one step earlier. With a steady frame time of 0.02 s, the step is 0.006. Starting from 1, after 143 steps brightness is 0.142, and that is what gets applied. The next move lands on 0.14, and the loop exits without applying it. So the chairs' red channel stays at 0.142, and EndOfShow starts from 0.142 rather than 0.14. Once the speed can be set to an instant switch, this gets much worse: the whole fade would be that one unapplied step, and the house would never change at all.

To fix it, I write the final level right after MoveTowards reaches the target, still inside the loop. The loop then yields once more and exits because the condition is now false. The frame count stays the same as today, and the last write is exactly the target. I put the five color writes into a small private helper, SetHouseBrightness, which builds one gray Color and assigns it to the five house pieces. The stage wall and floor stay untouched, as the header comment says.

I could rewrite both methods as thin wrappers around one shared fade coroutine, since the two loops differ only in their target. That would also remove the duplicated color writes. I am keeping the two loops as they are, though, and only replacing their constants. Their call shapes, their first-frame behaviour and the point where they read chairs.color.r all stay exactly as now. The change then stays focused on the option rather than becoming a restructuring.

The step size moves into a private FadeStep method. It returns Time.deltaTime * fadeSpeed. If fadeSpeed is zero or negative, it returns Mathf.Infinity instead. A zero speed would otherwise never reach the target, and the coroutine would spin forever. A negative maxDelta makes MoveTowards move away from the target, which is worse. With an infinite step, MoveTowards returns the target at once, because the distance is never larger than the step. A speed of zero or less therefore means "switch now", which is a useful setting of its own and not an error.

The two levels are clamped with Mathf.Clamp01 when each fade starts. The Range attribute only limits what the inspector lets you enter. It does nothing for values assigned in code, and the component here is set up from code. Color channels outside 0 to 1 would not mean anything for a gray level. The loop compares brightness with the clamped target, and MoveTowards returns the target value itself. So the exact float comparison that ends the loop still works, just as it does today with 0.14f and 1.

Some examples. With the defaults, a steady 0.02 s frame and the chairs at 1, StartOfShow takes the same 144 passes as today, about 2.9 s. The only difference is that the house ends at 0.14 instead of 0.142, and a later EndOfShow starts from 0.14. If dimmedBrightness is 0.3 and fadeSpeed is 0, the first pass writes the starting level and computes a brightness of 0.3. The helper writes 0.3 to all five pieces, the coroutine yields once and ends. The house is dark within one frame. If the chairs are already at the target level, the loop body never runs and nothing is written, the same as today.

The header comment describes the fades as one gray level applied across the house pieces. It should now say that the levels and speed come from the component's settings, so I update it. I also rewrite the comments inside StartOfShow and EndOfShow that give 0.3 per second and 2.9 s as fixed facts. Those figures now hold only for the defaults. The old comment also claims that landing on 0.14 ends the loop, which is still true but hides the fact that the final value was never applied.

Callers that start StartOfShow and EndOfShow keep the same calls, the same method names and the same IEnumerator return type. The stage wall and floor fields keep their names, and so do the cached fields that FindPieces fills. Both fades still need FindPieces to have finished first, as before. The new helpers use the same cached renderers and add no new dependency.

A test should check three things. With default settings, a fade from 1 leaves every house piece at exactly 0.14, and a fade back leaves them at exactly 1. With a custom dimmed level and a zero speed, the pieces reach that level within a single frame and the coroutine then ends. Out-of-range levels such as 1.5 or -0.2 end at 1 and 0, and the loop never hangs.

@@ -3,7 +3,8 @@
  * points, then caches the SpriteRenderers of the current pieces held by the TheaterManager on the
  * same object. StartOfShow and EndOfShow read those fields, so they need FindPieces to have
  * finished first. Both fade a single gray level across the ceiling, theater wall, theater floor,
- * curtain and chairs, while the cached stage wall and floor are left unchanged.
+ * curtain and chairs, while the cached stage wall and floor are left unchanged. The dimmed and lit
+ * levels and the fade speed are public settings, and each fade ends exactly on its target level.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,15 @@
 	public SpriteRenderer curtain;
 	[HideInInspector]
 	public SpriteRenderer chairs;
+
+	// Gray level the house fades down to when the show starts.
+	[Range(0f, 1f)]
+	public float dimmedBrightness = 0.14f;
+	// Gray level the house fades back up to when the show ends.
+	[Range(0f, 1f)]
+	public float litBrightness = 1f;
+	// Change in gray level per second; zero or less switches the house instantly.
+	public float fadeSpeed = 0.3f;
 	
 	public void Start ()
 	{
@@ -54,12 +64,13 @@
 	
 	public IEnumerator StartOfShow()
 	{
-		// The chairs' red channel is the starting level, and every piece gets alpha 1. At 0.3 per
-		// second, a fade from 1 to 0.14 takes about 2.9 s, and MoveTowards lands exactly on 0.14,
-		// which ends the loop.
+		// The chairs' red channel is the starting level, and every piece gets alpha 1. With the
+		// default settings, a fade from 1 to 0.14 takes about 2.9 s. MoveTowards lands exactly on
+		// the target, which is then applied once more before the loop ends.
+		float target = Mathf.Clamp01(dimmedBrightness);
 		float brightness = chairs.color.r;
 		
-		while (brightness != 0.14f)
+		while (brightness != target)
 		{
 			ceiling.color       = new Color(brightness, brightness, brightness);
 			theaterWall.color   = new Color(brightness, brightness, brightness);
@@ -67,7 +78,9 @@
 			curtain.color 	    = new Color(brightness, brightness, brightness);
 			chairs.color 	    = new Color(brightness, brightness, brightness);
 			
-			brightness = Mathf.MoveTowards(brightness, 0.14f, Time.deltaTime * 0.3f);
+			brightness = Mathf.MoveTowards(brightness, target, FadeStep());
+			if (brightness == target)
+				SetHouseBrightness(brightness);
 			
 			yield return null;
 		}
@@ -75,11 +88,12 @@
 	
 	public IEnumerator EndOfShow()
 	{
-		// Fades toward full white at the same rate, so starting from 0.14 it also takes about 2.9
-		// s.
+		// Fades toward the lit level at the same rate, so with the default settings it also takes
+		// about 2.9 s starting from 0.14.
+		float target = Mathf.Clamp01(litBrightness);
 		float brightness = chairs.color.r;
 		
-		while (brightness != 1)
+		while (brightness != target)
 		{
 			ceiling.color       = new Color(brightness, brightness, brightness);
 			theaterWall.color   = new Color(brightness, brightness, brightness);
@@ -87,7 +101,9 @@
 			curtain.color 	    = new Color(brightness, brightness, brightness);
 			chairs.color 	    = new Color(brightness, brightness, brightness);
 			
-			brightness = Mathf.MoveTowards(brightness, 1, Time.deltaTime * 0.3f);
+			brightness = Mathf.MoveTowards(brightness, target, FadeStep());
+			if (brightness == target)
+				SetHouseBrightness(brightness);
 			
 			yield return null;
 		}
@@ -96,4 +112,24 @@
 	public void Update () 
 	{
 	}
+	
+	private float FadeStep()
+	{
+		// A speed of zero or less switches the house straight to the target level.
+		if (fadeSpeed <= 0)
+			return Mathf.Infinity;
+		
+		return Time.deltaTime * fadeSpeed;
+	}
+	
+	private void SetHouseBrightness(float brightness)
+	{
+		Color gray = new Color(brightness, brightness, brightness);
+		
+		ceiling.color      = gray;
+		theaterWall.color  = gray;
+		theaterFloor.color = gray;
+		curtain.color      = gray;
+		chairs.color       = gray;
+	}
 }
